The header panel repeats the same display code in several places. The level text is written in three spots and the lives text in two, each with its own copy of where the number comes from and how it is formatted, and every text update, coins included, has to remember its own commit step. A change to how level or lives are shown can easily miss a copy and leave the header inconsistent. Please make each of those displays defined once and the set-and-commit step shared, with no change in what the player sees or when.

The header writes to its three text meshes by hand every time. Each write is a pair of statements: assign `text`, then call `Commit`. The level pair appears in the initial fill, in the experience change path right after the tween job is made, and inside the experience tween when the bar drops from above 0.5 to below it. The lives pair appears in the initial fill and again in `HandleOnLivesChanged`. The coin pair appears in the initial fill and in the coin tween loop.

The repetition costs more than length. For level and lives, each copy also repeats the rule for what to show: the level is `CalculateCurLvl().ToString()` with no format, and lives are `Lives.ToString("n0")`. If someone gives the level a prefix and misses the copy in the tween, the label reads correctly until the bar wraps and then falls back to the old form. Dropping one `Commit` call is just as easy to overlook, because nothing ties it to the assignment above it.

I split this into two layers. A small static `ShowText` takes a mesh and a string, assigns the text and commits it. On top of it, `RefreshLevelText` and `RefreshLivesText` each read the current value from the user data and hand over the string. The initial fill could call `HandleOnLivesChanged` directly, which would save one method, but it reads oddly to run an event handler when no event has fired, and anything later added to the handler would also run during setup. A separately named refresh keeps the two roles apart.

Coins get the shared set-and-commit step but no refresh method, because the two coin writes are not the same rule. The initial fill formats the float `_coinTextMeshValue` directly, while the tween rounds it to an int first and shows a value in transit, not the stored count. With small whole numbers the two agree, but for very large counts, formatting a float and formatting a rounded int may give different digits depending on the runtime. Merging them could therefore change the text, so each caller keeps its own expression and passes the finished string on.

Some values make the equivalence concrete. With 1234 lives and an English culture, the present lines assign "1,234" and commit; the new path builds the same "1,234" inside `RefreshLivesText` and commits it through `ShowText`. For coins easing from 100 toward 200 with a delta time of 0.02, the first step gives 106; today the loop assigns "106" and commits, and afterwards it passes "106" to `ShowText`, which does the same two things in the same order. If the bar goes from 0.98 to 0.01 in the experience tween, the condition holds and the level is read afresh at that moment, both before and after.

Timing matters as much as the text. The level refresh in the experience path stays after the job is created, and the one in the tween stays inside the wrap check and before `prevFrameValue` is updated. The refresh methods read from the user data when called and cache nothing, so a level that changes between two calls is picked up exactly as it is now. In the initial fill the order remains level, bar, coins, lives.

The public mesh fields have to keep their names and types. The main menu scene setup assigns them, and the dictionary meaning panel reads the position of `PlayerLevelTextMesh` through the singleton. The three new methods are private, so nothing outside the class gains or loses anything, and no extra import is needed because the mesh type is already used here.

A test should pin the displayed strings rather than the helpers. It should check that level, coins and lives are filled once the data is ready, that a lives change updates the label at once with grouping, and that an experience change updates the level label straight away. A case where the bar wraps is worth having too, as is one that follows a coin change to its final value, since both go through the shared step from inside a coroutine.

@@ -45,18 +45,15 @@
 		_userDataManager.Data.OnLivesChanged += HandleOnLivesChanged;
 		_userDataManager.Data.OnExpChanged += HandleOnExpChanged;
 
-		PlayerLevelTextMesh.text = _userDataManager.Data.CalculateCurLvl().ToString();
-		PlayerLevelTextMesh.Commit ();
+		RefreshLevelText();
 
 		PlayerlevelProgressBar.Value = _userDataManager.Data.CalculateExpPercentageToReachNxtLvl();
 
 
 		_coinTextMeshValue = _userDataManager.Data.Coins;
-		PlayerCoinsTextMesh.text = _coinTextMeshValue.ToString ("n0");
-		PlayerCoinsTextMesh.Commit();
-
-		PlayerLivesTextMesh.text = _userDataManager.Data.Lives.ToString("n0");
-		PlayerLivesTextMesh.Commit();
+		ShowText(PlayerCoinsTextMesh, _coinTextMeshValue.ToString("n0"));
+
+		RefreshLivesText();
 
         SettingsBtn.OnClick += delegate { SettingsPanel.Instance.AnimateIn(); };
         AddCoinsBtn.OnClick += AddCoinsBtnOnClick;
@@ -89,8 +86,7 @@
 
 	void HandleOnLivesChanged ()
 	{
-        PlayerLivesTextMesh.text = _userDataManager.Data.Lives.ToString("n0");
-        PlayerLivesTextMesh.Commit();
+        RefreshLivesText();
 	}
 
 	void HandleOnExpChanged ()
@@ -102,8 +98,29 @@
 	    var valueTo = _userDataManager.Data.CalculateExpPercentageToReachNxtLvl();
 	    _expTweenJob = Job.Make(TweenExpUICoroutine(valueTo));
 
-		PlayerLevelTextMesh.text = _userDataManager.Data.CalculateCurLvl().ToString();
-		PlayerLevelTextMesh.Commit();
+		RefreshLevelText();
+	}
+
+	/// <summary>
+	/// Reads the level afresh on every call, so the label follows the data at that moment.
+	/// </summary>
+	private void RefreshLevelText ()
+	{
+		ShowText(PlayerLevelTextMesh, _userDataManager.Data.CalculateCurLvl().ToString());
+	}
+
+	private void RefreshLivesText ()
+	{
+		ShowText(PlayerLivesTextMesh, _userDataManager.Data.Lives.ToString("n0"));
+	}
+
+	/// <summary>
+	/// Sets and commits the text in one step, so no caller can forget the commit.
+	/// </summary>
+	private static void ShowText (tk2dTextMesh textMesh, string text)
+	{
+		textMesh.text = text;
+		textMesh.Commit();
 	}
 
     protected override void OnDestroy()
@@ -132,8 +149,7 @@
         // first frame shows 106, and the loop stops when the rounded value equals the target.
         while (Mathf.RoundToInt(_coinTextMeshValue) != valueTo && this != null) {
             _coinTextMeshValue = Mathf.Lerp(_coinTextMeshValue, valueTo, Time.deltaTime * 3f);
-            PlayerCoinsTextMesh.text = Mathf.RoundToInt(_coinTextMeshValue).ToString("n0");
-            PlayerCoinsTextMesh.Commit();
+            ShowText(PlayerCoinsTextMesh, Mathf.RoundToInt(_coinTextMeshValue).ToString("n0"));
 
             yield return null;
         }
@@ -177,8 +193,7 @@
             // A drop from above 0.5 to below it marks that wrap, so the level label is refreshed
             // then.
             if (PlayerlevelProgressBar.Value < 0.5f && prevFrameValue > 0.5f) {
-                PlayerLevelTextMesh.text = _userDataManager.Data.CalculateCurLvl().ToString();
-                PlayerLevelTextMesh.Commit();
+                RefreshLevelText();
             }
 
             prevFrameValue = PlayerlevelProgressBar.Value;
